The article details area always lists every property of the shown article. For an article with a long property list, the user has to scan all of it to find one value, and the view model gives the view no means of narrowing it.

Let the view hand over a search text so that only properties whose name or value contains it are listed, regardless of case. The view must also be able to tell "nothing matches" from "this article has no properties". The search text stays in force when another article is shown. Without one, the list stays exactly as today.

The Properties getter has two outcomes today: an empty sequence when Article is null, and otherwise everything Article.GetProperties() yields, copied into a new list. Nothing a view can set influences that result. Someone looking for a single rated value has to read through all entries, and the view could only help by filtering on its own, away from the place where the list is derived.

I put the search text on this view model because it already derives the list and raises the change notification for it. A settable PropertyFilter string fits the way the view probably consumes the rest, through bindings. The alternative is to leave Properties alone and offer a second, filtered sequence beside it. That would give the view two lists to choose between, and a view already bound to Properties would have to be rebound. Filtering inside Properties keeps one list, and since the filter starts as string.Empty, anyone who never sets it gets the same entries in the same order.

Take an article with three properties: "Rated voltage" with "24 V", "Width" with the number 45, and "Colour" with null. The present getter returns all three, whatever the user is after. With PropertyFilter set to "volt", the new getter returns only "Rated voltage", because the comparison ignores case and looks for the text anywhere in the name. With "45" it returns only "Width", because the value is turned into text before it is compared. With an empty filter all three come back, including "Colour".

Values are typed as object, so they need a textual form. Convert.ToString with CultureInfo.CurrentCulture gives numbers the decimal separator of the current culture, which is what a user is likely to type, and it turns a null value into an empty string. A null name, or an object whose own ToString returns null, would still reach the comparison as null, so the small Contains helper treats null as no match. A property with a null value therefore stays findable by its name and simply never matches by its value.

Surrounding blanks need some care. If the setter trimmed the text, a text box that writes back on every keystroke could lose the space the user has just typed between two words. So the property keeps the text as given, and the trimming happens only where the list is computed. A filter of blanks only then has length zero after trimming and shows everything. A null assigned by a binding becomes string.Empty, so the field never holds null and the getter can trim it without a check.

An empty list becomes ambiguous once a filter exists. It may mean that the article has no properties, or that the search text excludes all of them, and a view should be able to say which. HasNoFilterMatch answers that: it is true only if there is an article, the article has at least one property and Properties is empty. With the example above, "xyz" makes it true and "volt" leaves it false. With no filter text it cannot be true, since Properties then holds every entry. It asks the article for its properties again on each read, which matches how the list itself is already rebuilt every time.

Notifications have to follow the inputs. Changing the filter raises PropertyFilter, Properties and HasNoFilterMatch, and assigning the text already held raises nothing. Changing the article already raises Article, Properties and Text; HasNoFilterMatch joins them, because it depends on the article too. The comment in that setter explains the grouping by saying that both Properties and Text are computed from the article, so it has to name the third member as well.

A culture change is the less obvious input. At present OnLocalCultureChanged raises only Text after the base call. As filtered values are compared in their culture-dependent form, a filter of "1,5" can match the number 1.5 under a German culture and miss it under an English one. So when the trimmed filter is not empty, Properties and HasNoFilterMatch are raised there too. Without a filter the set of entries does not depend on the culture, and I leave the notifications as they are. This relies on the application also switching the thread culture when its own culture changes, which is probably so but still has to be checked.

The filter deliberately survives a change of article. Refresh(object) assigns the new article and then runs Refresh(), and neither the assignment nor the Article setter touches the filter, so a user comparing the same value across several articles types it once. The configurator view model that creates this one passes only the core and later finds it by type; both keep working, because the constructor signature and the class name stay. Showing a search box is then a matter for the view.

Tests should pin down the default first: with no filter, and with one made of blanks, Properties equals the article's full list in order. Then come a match by name in different case, a match by a numeric value, and a null value that neither throws nor matches. HasNoFilterMatch should be checked for no article, an article without properties, and a filter that excludes everything. Finally, the raised property names deserve a check for a changed filter, a repeated assignment of the same text, and a culture change with and without a filter.

@@ -1,9 +1,12 @@
 /*
  * Holds the article shown in a configurator details area and derives its property list and
- * localized text from it. Refresh(object) switches the article only when it is given one, then
- * runs the base Refresh. A culture change re-raises Text so the text is fetched again in the new
- * culture. Dispose drops the article and core references after the base disposal.
+ * localized text from it. PropertyFilter narrows the property list by name or value.
+ * Refresh(object) switches the article only when it is given one, then runs the base Refresh. A
+ * culture change re-raises Text so the text is fetched again in the new culture, and the property
+ * list too while a filter is set. Dispose drops the article and core references after the base
+ * disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,7 @@
 
         private Article _article;
         private ConfiguratorCore _core;
+        private string _propertyFilter = string.Empty;
 
         public ArticlePropertiesViewModel(ConfiguratorCore core) : base(SubAppModuleId)
         {
@@ -35,21 +39,62 @@
         public Article Article
         {
             get { return _article; }
-            // Properties and Text are raised together with Article because both are computed from
-            // the article on every get.
+            // Properties, HasNoFilterMatch and Text are raised together with Article because all of
+            // them are computed from the article on every get.
             private set
             {
                 _article = value;
                 RaisePropertyChanged(() => Article);
                 RaisePropertyChanged(() => Properties);
+                RaisePropertyChanged(() => HasNoFilterMatch);
                 RaisePropertyChanged(() => Text);
+            }
+        }
+
+        /// <summary>
+        /// Text that a property's name or value must contain to be listed in <see cref="Properties"/>.
+        /// Case and surrounding blanks are ignored; an empty filter lists every property.
+        /// </summary>
+        public string PropertyFilter
+        {
+            // Returned as typed; only the comparison trims it.
+            get { return _propertyFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _propertyFilter)
+                {
+                    return;
+                }
+
+                _propertyFilter = filter;
+                RaisePropertyChanged(() => PropertyFilter);
+                RaisePropertyChanged(() => Properties);
+                RaisePropertyChanged(() => HasNoFilterMatch);
             }
         }
 
         public IEnumerable<KeyValuePair<string, object>> Properties
         {
-            // ToList builds a new list on every read.
-            get { return Article == null ? Enumerable.Empty<KeyValuePair<string, object>>() : Article.GetProperties().ToList(); }
+            get
+            {
+                if (Article == null)
+                {
+                    return Enumerable.Empty<KeyValuePair<string, object>>();
+                }
+
+                // ToList builds a new list on every read.
+                var term = _propertyFilter.Trim();
+                return Article.GetProperties().Where(property => term.Length == 0 || MatchesFilter(property, term)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if the article has properties but <see cref="PropertyFilter"/> excludes all of them.
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get { return Article != null && Article.GetProperties().Any() && !Properties.Any(); }
         }
 
         public string Text
@@ -70,6 +115,13 @@
         {
             base.OnLocalCultureChanged(currentCultur);
             RaisePropertyChanged(() => Text);
+
+            // Values are compared in their culture-dependent form, so the matches can differ now.
+            if (_propertyFilter.Trim().Length > 0)
+            {
+                RaisePropertyChanged(() => Properties);
+                RaisePropertyChanged(() => HasNoFilterMatch);
+            }
         }
 
         /// <summary>
@@ -85,5 +137,16 @@
 
             Refresh();
         }
+
+        private static bool MatchesFilter(KeyValuePair<string, object> property, string term)
+        {
+            return Contains(property.Key, term)
+                || Contains(Convert.ToString(property.Value, CultureInfo.CurrentCulture), term);
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
